Uninstalling leaves an empty folder behind. When a shortcut goes into a Start Menu folder that does not exist yet, installing creates that folder. Uninstalling deletes the shortcut but leaves the folder, now empty, in the user's Start Menu.

After a shortcut of ours is removed, its folder should go too, but only if it is empty and named after the product. Other folders must never be touched: Programs, the Desktop, and any folder that still holds something. A clean uninstall should not leave an empty product entry in the Start Menu.

Create calls Directory.CreateDirectory on the link's parent folder before saving, because Save fails if that folder is missing. That is correct for installing. The counterpart, DeleteIfOurs, is asymmetric. It loads the link, reads its target with GetPath, and deletes the .lnk file when the target starts with Brand.InstallDir plus a backslash. Nothing touches the parent folder. So if the Start Menu link lives in a product subfolder, install creates that folder and uninstall deletes only the file inside it.

The uninstall path calls DeleteIfOurs for both Brand.DesktopLink and Brand.StartMenuLink. I don't know from this class alone whether Brand.StartMenuLink sits in a subfolder or directly under Programs, and I don't need to. The rule I want is safe either way.

The main risk is deleting a folder that isn't ours. The desktop is the worst case. A user with nothing on the desktop has an empty Desktop folder, and removing it would be a disaster. Programs can also be empty on a fresh profile. So the rule cannot be "remove the parent if it is empty." A folder qualifies only when its own name equals Brand.Name, compared with OrdinalIgnoreCase like the existing target check, and when it holds no entries at all. Desktop and Programs never carry the product name, so they drop out by name before emptiness is even checked.

Another option would be for Create to record whether it made the folder, so uninstall removes only folders it created. That state would need to outlive the install process and be stored somewhere. This class stores nothing, and adding persistent state for one empty folder is more than the problem deserves. The name-plus-emptiness test needs no state and gives the same answer in all realistic cases. Another program creating a folder with exactly our product name and leaving it empty is harmless to lose anyway.

The folder is considered only after DeleteIfOurs has actually deleted the link. If the link was missing, unreadable (the COMException branch), or pointed somewhere else, the folder stays even if it looks removable. The early return for a missing file already runs before anything else, so that case never reaches the new code. To track this, I declare a local flag before the try block and set it right after File.Delete succeeds. I turn the single-statement if into a braced block to hold both lines.

The folder check runs after the finally block, once the COM object has been released. The Shell link object then holds nothing related to the file. It also keeps the existing try/catch/finally structure unchanged. File.Delete still throws any IOException outward as it does now, because only COMException is caught there. In that case the flag is never set and the folder logic is skipped.

The new private helper takes the parent path from Path.GetDirectoryName(link). That value is nullable, null for a root and empty for a bare file name, so the helper returns early in those cases. It also returns early if the directory no longer exists. It compares Path.GetFileName of the directory, with any trailing backslash trimmed, against Brand.Name. Emptiness uses Directory.EnumerateFileSystemEntries(dir).Any(), which stops at the first entry instead of listing everything. A leftover desktop.ini or a shortcut from another program keeps the folder alive, which is what I want. Any() comes from System.Linq. The file already uses File, Directory and Path without a using line, so implicit usings are on and System.Linq is among them.

The delete itself is Directory.Delete(dir, false), non-recursive. Between the emptiness check and the delete, something could land in the folder, such as the shell writing a desktop.ini or another installer dropping a link. A recursive delete would wipe that out. A non-recursive one fails with IOException instead. I catch IOException and UnauthorizedAccessException and ignore them. The shortcut is already gone, and a folder that refuses to go away is not worth failing an uninstall over. This is not the only part of the change that can throw a new exception, since the emptiness check runs outside that try, so swallowing those two does not fully keep DeleteIfOurs' observable exceptions as they are.

Two examples, assuming a per-user Start Menu. Say Brand.StartMenuLink is Programs\X\App.lnk, where X equals Brand.Name and App.lnk is the only entry. Today DeleteIfOurs removes App.lnk and leaves X empty. With the change, App.lnk is removed, the flag is set, X's name matches, it has no entries, and X is deleted. Now say Brand.DesktopLink is Desktop\App.lnk on an otherwise empty desktop. Today only the link is removed. With the change, the flag is set, but the parent's name is Desktop, which does not match Brand.Name, so the helper returns without checking emptiness. The Desktop stays. The result is the same as today.

The comments need to stay truthful. The file header describes DeleteIfOurs as deleting only when the target lies in the install folder. It should now also say that an emptied product-named folder goes with the link. The class summary says only produced paths are ever deleted, which remains true but should mention the folder. The comment in Create explains why the folder is created, and it should note that uninstall takes it away again. DeleteIfOurs' own summary gets the same note. Callers see no signature change: Create and DeleteIfOurs keep their parameters and return types.

A test should cover four cases. First, a product-named folder holding only our link disappears after DeleteIfOurs. Second, the same folder with one extra file keeps both the folder and that file. Third, a link directly in a folder with another name, even an empty one, leaves that folder in place. Fourth, a link whose target lies outside Brand.InstallDir is not deleted and its product-named folder survives, because the flag is never set.

@@ -2,7 +2,8 @@
  * Creates and removes .lnk files by calling the Windows Shell link object through COM interop.
  * Create fills in the link's target, working folder, icon and description, then saves it through
  * IPersistFile. DeleteIfOurs loads an existing link and deletes it only when its target lies
- * inside the install folder. Each method releases its COM object in a finally block.
+ * inside the install folder; if that leaves a folder named after the product empty, the folder
+ * goes as well. Each method releases its COM object in a finally block.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Shortcuts, made through the Windows Shell rather than a third-party dependency.
-/// Only paths this program produced are ever deleted.
+/// Only paths this program produced are ever deleted, including a product-named folder that a
+/// removed shortcut leaves empty.
 /// </summary>
 internal static class Shortcut
 {
@@ -21,6 +23,7 @@
     public static void Create(string link, string target)
     {
         // The Start Menu or desktop folder may not exist yet, and Save would fail without it.
+        // DeleteIfOurs takes such a folder away again once it is empty and named after the product.
         Directory.CreateDirectory(Path.GetDirectoryName(link)!);
         // Creating the ComImport class instantiates the Shell link object, and the cast asks it
         // for the IShellLinkW interface.
@@ -42,11 +45,16 @@
         }
     }
 
-    /// <summary>Removes a shortcut only if it points at this FrameLab install.</summary>
+    /// <summary>
+    /// Removes a shortcut only if it points at this FrameLab install, then removes its folder too
+    /// when that folder is named after the product and nothing else is left in it.
+    /// </summary>
     public static void DeleteIfOurs(string link)
     {
         if (!File.Exists(link))
             return;
+        // Set only once the link itself is gone; the folder is never considered otherwise.
+        var removed = false;
         var l = (IShellLinkW)new ShellLink();
         try
         {
@@ -57,7 +65,10 @@
             // The trailing backslash keeps a sibling folder such as ...\FrameLabOld from matching
             // ...\FrameLab.
             if (target.ToString().StartsWith(Brand.InstallDir + "\\", StringComparison.OrdinalIgnoreCase))
+            {
                 File.Delete(link);
+                removed = true;
+            }
         }
         catch (COMException)
         {
@@ -66,6 +77,38 @@
         finally
         {
             Marshal.FinalReleaseComObject(l);
+        }
+        if (removed)
+            RemoveFolderIfEmpty(Path.GetDirectoryName(link));
+    }
+
+    /// <summary>
+    /// Removes the folder a shortcut lived in, but only when it is named after the product and
+    /// nothing is left in it. Folders such as Programs or Desktop never carry that name, so they
+    /// are never touched, even when empty.
+    /// </summary>
+    private static void RemoveFolderIfEmpty(string? dir)
+    {
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            return;
+        // Only a folder carrying the product name can be one that Create made for us.
+        if (!string.Equals(Path.GetFileName(dir.TrimEnd('\\')), Brand.Name, StringComparison.OrdinalIgnoreCase))
+            return;
+        // Anything still inside, including a desktop.ini or another program's shortcut, keeps it.
+        if (Directory.EnumerateFileSystemEntries(dir).Any())
+            return;
+        try
+        {
+            // Non-recursive: fails rather than deletes if something appeared in the meantime.
+            Directory.Delete(dir, false);
+        }
+        catch (IOException)
+        {
+            // In use or no longer empty: leaving it behind is harmless.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Not ours to remove after all.
         }
     }
 
